When an allocation block position is exited and its member accounts hold opposite sides of the contract, the exit goes wrong. A single order is sent in the direction of the net volume, so members on the other side are allocated more of what they already hold. If the members offset each other exactly, nothing is sent and the exit counts as done. Exiting such a block should close every member, using one market order per side. If either order cannot be created, neither should be sent. All other positions should exit as they do today.

Execute currently decides everything from one number, Position.Net.Volume. If that number is not zero, CreateDraft builds one market draft whose side comes from the sign of the net volume and whose quantity is its absolute value. For a position in a single account this is exactly right, because the net volume is the whole position.

For an ABPositionWrapper the net volume is probably the total over the member accounts, and a total can hide positions that offset each other. GetAbItem looks up each member's averaged position, filters out zero volumes and builds an item from Math.Abs of the rest. The sign is lost at that point, so nothing downstream can tell that a member is on the other side from the order.

Take a block with one member at 5 and another at -3, which gives a net of 2. Today the draft gets APITools.GetSide(false), the side that closes a long position, a quantity of 2, and two items of 5 and 3. The second member is short, yet it receives a share of an order that makes it shorter. The first member is not closed either, because the quantity is only 2 in total.

A block with members at 4 and -4 fails more quietly. The net is 0, so the body of the if statement is skipped, no order is sent, and Fire runs as though the position were flat. The result actions then proceed while two accounts still hold open volume.

An order has one side, so no single order can close both groups. I could keep one order and drop the members on the minority side from its items, but they would stay open, and an exit is supposed to leave nothing behind. Sending one order per member would also close everything, but it gives up the block allocation that the UIAllocationBlockTemplate exists for. One order per side is the smallest number that closes every member and still keeps the block's name and rule on each order.

I therefore want a step that returns a list of drafts. CreateDrafts asks CreateOpposedDrafts first when the wrapper is an ABPositionWrapper. That method groups the members by whether their volume is negative and returns an empty list unless both groups exist. If no drafts come back and the net volume is not zero, CreateNetDraft adds the one draft that is built today. A position that is flat and has no opposed members yields an empty list, so Execute goes straight to Fire as it does now.

With the members at 5 and -3, the new code produces two drafts. The long group gets GetSide(false), one item of 5 and a quantity of 5. The short group gets GetSide(true), one item of 3 and a quantity of 3. With the members at 4 and -4 there are two drafts of 4, one on each side, even though the net is 0. A block at 5 and 3 forms only one group, so it still takes the net path, with a quantity taken from Position.Net.Volume and the items of 5 and 3 it has today.

The quantity of each opposed draft has to match its items, otherwise the allocation would again leave something open. Positions can probably move while the exit is being built, so reading the volume once for the item and again for the sum would be fragile. I project each member's account and volume into an anonymous type while grouping, and both the items and the sum are computed from those stored values. The anonymous type also avoids writing down a numeric type for Volume that these lines never state.

The lookup and the zero filter are needed by both paths, so they belong in one helper, GetAbPosition. GetAbItem then only maps that result to an item. Dropping the sign remains safe in GetAbItem because SetABPositionAccount is reached only when no two members are opposed, and I want its summary to say so.

Two orders raise the question of partial failure. Today a draft that fails conversion shows an alert, unregisters the exit strategy and returns without firing. If each draft were converted just before it was sent, the second one could fail after the first had already gone out. Execute therefore validates every draft before it sends any. Any stops at the first failure, so the user sees one alert rather than two, and the handling afterwards is the existing one.

The sending itself becomes a loop. A null result from SendOrder still adds no strategy order, and SetExitedPosition still runs once, after the loop, since it marks the position and not an individual order. A caller that supplies its own SendOrder function will see it called twice for an opposed block. BasicExitStrategy constructs this class with only a position, a comment and result actions, and that call needs no change.

Both orders are added to the context under the "close" tag. Whatever waits on that tag probably handles several orders, but this has to be checked, because the result actions should not run while one side is still working. A separate tag for the second order would be worse, since anything that looks for "close" would then miss it. I also want to check that SetAccount does not care that side, type and comments are already filled in, because the shared CreateDraft now sets them before the account is assigned.

Nothing needs ValueUnsafe any more once the drafts are a plain list, so that using directive can go, while List needs System.Collections.Generic. The comments that describe one draft and one order also have to follow the new behaviour, including the one above Fire: a net volume of zero no longer proves that there was nothing to close.

Tests can pass a recording SendOrder function and inspect the drafts it receives. The cases to pin down are members at 5 and -3 giving quantities 5 and 3 on opposite sides, members at 4 and -4 giving two drafts of 4, and members at 5 and 3 giving one draft. A flat position should give no draft and still fire. A failed conversion of either draft in an opposed block should result in no call to SendOrder at all. The order in which the two sides are sent follows the members' order in the block, so a test should not depend on it.

@@ -1,12 +1,14 @@
 /*
- * Builds and sends a market order that closes a wrapped position, then fires the result actions it
- * was given. Execute first checks the aggregate connection. If the net volume is non-zero,
- * CreateDraft fills a draft with the position's contract, its account or allocation-block split, a
- * side, the absolute volume and the comment. A draft that fails API conversion shows an alert,
+ * Builds and sends the market orders that close a wrapped position, then fires the result actions it
+ * was given. Execute first checks the aggregate connection. CreateDrafts then fills one draft for
+ * the net volume, or one for each side when member accounts of an allocation block hold opposite
+ * sides. A draft has the position's contract, its account or allocation-block split, a side, an
+ * absolute volume and the comment. A draft that fails API conversion shows an alert,
  * unregisters the position's exit strategy and stops without firing. The send function can be
  * passed in; the shorter constructor sends through the global client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Allocation;
 using BRIRETO.Api.Orders;
@@ -20,7 +22,6 @@
 using BRIRETO.Domain.OrderStrategies;
 using BRIRETO.WinForms.Dialogs.Messages;
 using LanguageExt;
-using LanguageExt.UnsafeValueAccess;
 
 namespace BRIRETO.Clients.WinForms.Classes.Strategy.Exit
 {
@@ -56,12 +57,41 @@
            SendOrder = sendOrder;
         }
 
-        private Option<UINewOrderDraft> CreateDraft()
-        {
-            var draft = new UINewOrderDraft
+        /// <summary>
+        /// One draft for each order the exit needs: two when member accounts of an allocation block
+        /// hold opposite sides, none when the position is flat, one otherwise.
+        /// </summary>
+        private List<UINewOrderDraft> CreateDrafts()
+        {
+            var abPositionWrapper = Position as ABPositionWrapper;
+            var drafts = abPositionWrapper != null
+                ? CreateOpposedDrafts(abPositionWrapper)
+                : new List<UINewOrderDraft>();
+
+            if (!drafts.Any() && Position.Net.Volume != 0)
+                drafts.Add(CreateNetDraft());
+            return drafts;
+        }
+
+        /// <summary>
+        /// The parts every exit order shares; the caller sets the account and the quantity.
+        /// </summary>
+        private UINewOrderDraft CreateDraft(bool isBuy)
+        {
+            return new UINewOrderDraft
             {
-                Contract = Position.PositionContract
+                Contract = Position.PositionContract,
+                Side = APITools.GetSide(isBuy),
+                Type = OrderType.Market,
+                Comments = Comment
             };
+        }
+
+        private UINewOrderDraft CreateNetDraft()
+        {
+            // The flag is true for a short position, since CreateDrafts only calls this when the
+            // volume is non-zero.
+            var draft = CreateDraft(Position.Net.Volume <= 0);
             // An ABPositionWrapper spreads the exit across the allocation block's member accounts;
             // any other wrapper uses the position's single account.
             var abPositionWrapper = Position as ABPositionWrapper;
@@ -69,13 +99,41 @@
                 SetABPositionAccount(draft, abPositionWrapper);
             else
                 Hub.Orders.SetAccount(draft, Position.Account);
-              // The flag is true for a short position, since Execute only calls this when the
-              // volume is non-zero; the quantity drops the sign, e.g. a volume of -5 gives 5.
-              draft.Side = APITools.GetSide((Position.Net.Volume <= 0));
-              draft.Quantity = Math.Abs(Position.Net.Volume);
-              draft.Type = OrderType.Market;
-              draft.Comments = Comment;
-
+            // The quantity drops the sign, e.g. a volume of -5 gives 5.
+            draft.Quantity = Math.Abs(Position.Net.Volume);
+            return draft;
+        }
+
+        /// <summary>
+        /// One draft per side when members hold both long and short positions, otherwise an empty
+        /// list; e.g. members at 5 and -3 give a sell of 5 and a buy of 3.
+        /// </summary>
+        private List<UINewOrderDraft> CreateOpposedDrafts(ABPositionWrapper aBPositionWrapper)
+        {
+            var drafts = new List<UINewOrderDraft>();
+            IAllocationBlock block = aBPositionWrapper.Account.AllocationBlock;
+            // Each volume is read once, so a draft's quantity always equals the sum of its items.
+            var sides = block.Items.Values
+                .Choose(item => GetAbPosition(aBPositionWrapper, item).Map(childPos => new { item.Account, childPos.Net.Volume }))
+                .GroupBy(member => member.Volume < 0)
+                .ToList();
+            if (sides.Count < 2)
+                return drafts;
+
+            foreach (var side in sides)
+            {
+                // The key is true for the short members, which are closed by buying.
+                var draft = CreateDraft(side.Key);
+                var items = side.Select(member => new UIAllocationBlockItemTemplate(member.Account, Math.Abs(member.Volume))).ToList();
+                draft.UIAllocationBlock = new UIAllocationBlockTemplate(block.Name, block.Rule, items);
+                draft.Quantity = side.Sum(member => Math.Abs(member.Volume));
+                drafts.Add(draft);
+            }
+            return drafts;
+        }
+
+        private static Option<UINewOrderDraft> Validate(UINewOrderDraft draft)
+        {
               // Conversion errors show a modeless localized alert and leave an empty Option; on
               // success the Option holds the UI draft, not the converted API draft.
               var draftOption = draft.ToApiEither(Global.Global.Client).ConsumeLeft(errors => MessageDialog.AlertModelessLocalized(OwnerStyle.None, "Exit order could not be created: {0}", errors.ToLines()));
@@ -84,7 +142,8 @@
 
         /// <summary>
         /// Member accounts that hold a non-zero position in the contract become template items; if
-        /// none do, the whole block is set as the draft's account.
+        /// none do, the whole block is set as the draft's account. Only used when no two members
+        /// hold opposite sides.
         /// </summary>
         private void SetABPositionAccount(UIOrderDraft draft, ABPositionWrapper aBPositionWrapper)
         {
@@ -99,13 +158,21 @@
 
         /// <summary>
         /// Lookup is empty when the member account has no averaged position in the contract, and a
-        /// zero volume is filtered out; e.g. -3 becomes an item for 3.
+        /// zero volume is filtered out.
+        /// </summary>
+        private static Option<IPosition> GetAbPosition(ABPositionWrapper aBPositionWrapper, IAllocationBlockItem abItem)
+        {
+            Option<IPosition> optPos = abItem.Account.AvgPositions.Lookup(aBPositionWrapper.Contract);
+            return optPos.Where(childPos => childPos.Net.Volume != 0);
+        }
+
+        /// <summary>
+        /// The item drops the sign, e.g. -3 becomes an item for 3.
         /// </summary>
         private static Option<UIAllocationBlockItemTemplate> GetAbItem(ABPositionWrapper aBPositionWrapper, IAllocationBlockItem abItem)
         {
-            Option<IPosition> optPos = abItem.Account.AvgPositions.Lookup(aBPositionWrapper.Contract);
-            optPos = optPos.Where(childPos => childPos.Net.Volume != 0);
-            return optPos.Map(childPos => new UIAllocationBlockItemTemplate(abItem.Account, Math.Abs(childPos.Net.Volume)));
+            return GetAbPosition(aBPositionWrapper, abItem)
+                .Map(childPos => new UIAllocationBlockItemTemplate(abItem.Account, Math.Abs(childPos.Net.Volume)));
         }
 
         public override void Execute(IStrategyContext context)
@@ -114,29 +181,32 @@
             if (!Global.Global.Client.Connection.Aggregate.IsConnected)
                 return;
 
-            if (Position.Net.Volume != 0)
+            var drafts = CreateDrafts();
+            if (drafts.Any())
             {
-                var order = CreateDraft();
-
-                // A failed draft unregisters the exit strategy and returns without firing.
-                if (order.IsNone)
+                // Every draft is checked before the first is sent, so a failed conversion never
+                // leaves only one side closed. A failed draft unregisters the exit strategy and
+                // returns without firing.
+                if (drafts.Any(draft => Validate(draft).IsNone))
                 {
                     Hub.ExitStrategies.UnregisterExitStrategy(Position);
                     return;
                 }
 
-                // IsNone was checked above, so ValueUnsafe holds a draft here.
-                IOrder resOrder = SendOrder(order.ValueUnsafe());
-
-                // A null send result adds no strategy order, but the position is still marked
-                // exited and the actions still fire.
-                if (resOrder != null)
-                    context.AddOrder(new StrategyOrder(resOrder, "close"));
+                foreach (var draft in drafts)
+                {
+                    IOrder resOrder = SendOrder(draft);
+
+                    // A null send result adds no strategy order, but the position is still marked
+                    // exited and the actions still fire.
+                    if (resOrder != null)
+                        context.AddOrder(new StrategyOrder(resOrder, "close"));
+                }
 
                 (context as StrategyContext)?.SetExitedPosition(Position);
             }
 
-            // Fire also runs when the position was already flat.
+            // Fire also runs when there was nothing to close.
             Fire(context);
         }
     }
